A vector's IsModified cannot be trusted. While data is initialized, the child values are given the outer listener directly, so their edit reports bypass the vector. Even when reports do reach it, one value going back to unmodified clears the flag although another value is still being edited. IsModified should be true exactly as long as at least one value in the vector is modified. A value taken out of the vector should stop counting, and the listener should be told. Setting IsModified to false should start afresh. The listener must receive every child report, including repeats, but disposal must not produce extra ones.

The vector has a Notify method meant to take edit reports from its children, keep IsModified up to date and pass the news on. Two separate things stop that from working, and fixing only one of them would leave the flag wrong.

The first is the wiring. When GetDataInitializeTasks prepares a child that is an IParameterChangeNotification, it assigns the vector's own ParameterChangeNotificationCallback to that child. The child then talks straight to the outer listener. Nothing in that assignment leads to the vector's Notify, so a child edited after initialization leaves the vector's IsModified as it was. The comment inside Notify says that the parameter view model calls this function when it is part of a vector, so the intent is clear and the assignment contradicts it.

The second is the memory that Notify has. It only knows its own boolean. Take two children, A and B, reporting in the order A true, B true, A false, B false. Under the present branches the first report sets IsModified to true and forwards A with true. The second matches neither branch and vanishes. The third sets IsModified to false and forwards A with false, although B is still being edited. The fourth matches neither branch again. The flag is wrong from the third report until the fourth, and B is never mentioned upward.

A boolean cannot answer the question "is anything still modified", so I need to remember which parameters are modified. I keep a set of them. With the same four reports the set holds one, two, one and then zero items, and IsModified reads true, true, true, false. A plain counter would be smaller, but the present code explicitly copes with repeated true reports from a child, and a counter would count such a child twice and never come back to zero. A set absorbs repeats.

Once the children report to the vector, the vector stands between them and the outer listener, and I must not starve that listener. Today it gets each child report directly, whatever the vector thinks. If I kept forwarding only when IsModified flips, the listener would suddenly miss B's edit. So Notify passes every report on with the child's own value. For anyone who calls Notify on the vector directly, this means repeated reports are now passed on where they used to be dropped. I accept that, because a child wired to the listener already delivers its repeats today.

The listener is then read when a report arrives instead of being copied once. That relaxes the old requirement that it be set before InitializeDataAsync, except for reports raised during initialization itself. It also means a child always has a callback, even when the vector has no listener. The children probably just test their callback for null before calling it, but that is worth checking in the parameter view models.

IsModified has a public setter, so outside code may clear it, for instance after values have been applied. If the set survived that, an old entry would keep the vector modified after the next edit had come and gone. Setting the flag to false therefore empties the set. Setting it to true from outside adds nothing to the set, so a following false report from a child brings the flag down, just as the present second branch does.

ValueList is a public ObservableCollection with a setter, so elements can leave the vector. An element that leaves while modified may never report false, and the set would hold it forever. I remember which elements were wired, and on any change of the collection, or replacement of it, I look for wired elements that are no longer there. Comparing against the current contents covers removal, replacement, moves and Clear with one rule. A Clear event does not carry the old items, so relying on the event arguments would fail there.

For each departed element its modified parameters go through Notify with false, which updates the flag and tells the listener in one step. Afterwards the element gets the vector's listener directly, which is the callback it has today. Later edits to it then still reach the listener but no longer count for this vector. As an example, if A is modified and then removed, today nothing happens to IsModified; afterwards it falls to false and the listener receives A with false.

Nested vectors need a little care. Their parameters are reported through both levels, so the outer set holds the inner parameters rather than the inner vector. When an inner vector leaves, I ask it for its own modified items and retract those. For other kinds of composite elements I have no way to tell which parameters sit below them, so such a parameter stays counted until it reports itself or the flag is cleared. Erring towards modified is the safer side, since it never hides a pending edit.

Disposal is the one case where elements leave without an edit being taken back. Dispose clears the list, which would otherwise trigger the retraction and send false reports to a listener that gets none from that step today. It would also hand a callback to children that have just been disposed. So I detach from the collection and drop the tracking after the children are disposed and before the list is cleared. IsModified itself is left alone there, as it is now.

On locking, the set and the list of wired elements get a lock of their own. The existing _lockObject is held while children are being disposed, and a child that reports from another thread at such a moment could end in a deadlock if Notify needed the same lock. The new lock is only ever held around the bookkeeping, never while a child, a binding or the listener is called. It protects the collections but does not order two simultaneous updates of IsModified. The present check and set in Notify has no ordering either, and edits probably all come from the user interface thread.

The callers need no change. The grid constructs the vector from its data, a logger and an orientation and then hands over the sub-window callback; neither of these is affected. Names and signatures of the public members stay as they are, and the new members are private.

Tests should pin down the A and B sequence above, checking both IsModified after each step and the four reports at the listener. They should also check that a child edited after InitializeDataAsync raises the vector's flag, that a repeated true followed by one false ends unmodified, and that setting IsModified to false forgets earlier edits. Further cases are removing a modified child, calling Clear, replacing ValueList, and a nested vector leaving with a modified parameter inside. Finally, disposing a vector with a modified child should add no report of its own beyond whatever the child sends while it is being disposed.

@@ -5,8 +5,9 @@
  * The lifecycle runs InitializeDataAsync first, which moves State from Uninitialized through
  * Initializing to ReadyForSubscription while wiring the change callback into children and awaiting
  * their initialization. InitiateSubscriptionAsync then subscribes the children, unless the view is
- * offline, and sets State to Ready. Notify takes edit reports from children and passes changes of
- * IsModified upward.
+ * offline, and sets State to Ready. Notify takes edit reports from children, remembers which
+ * parameters are modified so that IsModified holds while any of them is, and passes each report
+ * upward.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,14 +39,30 @@
         /// </summary>
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Guards _modifiedItems and _wiredElements. Unlike _lockObject, it is never held while a
+        /// child, a binding or the listener is called.
+        /// </summary>
+        private readonly object _modifiedItemsLock = new object();
+
+        /// <summary>
+        /// The parameters whose latest report was an edit, including those inside nested vectors.
+        /// </summary>
+        private readonly HashSet<IParameterViewModel> _modifiedItems = new HashSet<IParameterViewModel>();
+
+        /// <summary>
+        /// The elements of ValueList that report their edits to this vector.
+        /// </summary>
+        private readonly List<IParameterChangeNotification> _wiredElements = new List<IParameterChangeNotification>();
+
         #endregion Private Members
 
         #region Public Properties
 
         /// <summary>
-        /// Copied into each IParameterChangeNotification child when data initialization starts, so
-        /// it must be set before InitializeDataAsync runs; Notify also uses it to report this
-        /// vector's modified changes, and Dispose clears it.
+        /// Receives every report that Notify gets from the children. It is read when a report
+        /// arrives, so it has to be set before InitializeDataAsync runs only to catch reports
+        /// raised during initialization; Dispose clears it.
         /// </summary>
         public IParameterValueChangeNotificationCallback ParameterChangeNotificationCallback
         {
@@ -182,7 +200,19 @@
             }
             set
             {
+                if (this.mValueList != null)
+                {
+                    this.mValueList.CollectionChanged -= OnValueListChanged;
+                }
+
                 this.mValueList = value;
+                if (this.mValueList != null)
+                {
+                    this.mValueList.CollectionChanged += OnValueListChanged;
+                }
+
+                // Elements that are not part of the new collection no longer count as modified.
+                ReleaseRemovedElements();
             }
         }
 
@@ -224,6 +254,16 @@
             }
             set
             {
+                // Clearing the flag also forgets the edits behind it; otherwise an old edit would
+                // keep the vector modified after the next one has been taken back.
+                if (!value)
+                {
+                    lock (_modifiedItemsLock)
+                    {
+                        _modifiedItems.Clear();
+                    }
+                }
+
                 RaiseAndSetIfChanged(ref this.mIsModified, value);
             }
         }
@@ -293,9 +333,9 @@
         }
 
         /// <summary>
-        /// Gives each child the change callback before starting its initialization, so callbacks
-        /// raised during initialization reach this vector's listener; the foreach cast throws if an
-        /// element is not an IItemViewModel.
+        /// Makes this vector the change callback of each child before starting its initialization,
+        /// so callbacks raised during initialization pass through Notify to the listener; the
+        /// foreach cast throws if an element is not an IItemViewModel.
         /// </summary>
         private List<Task<Status>> GetDataInitializeTasks()
         {
@@ -304,7 +344,12 @@
             {
                 if (item is IParameterChangeNotification)
                 {
-                    (item as IParameterChangeNotification).ParameterChangeNotificationCallback = this.ParameterChangeNotificationCallback;
+                    lock (_modifiedItemsLock)
+                    {
+                        _wiredElements.Add(item as IParameterChangeNotification);
+                    }
+
+                    (item as IParameterChangeNotification).ParameterChangeNotificationCallback = this;
                 }
 
                 if (item is IItemViewModelDataInitialization)
@@ -448,6 +493,15 @@
                     foreach (var element in ValueList.ToList())
                     {
                         (element as IDisposable).Dispose();
+                    }
+
+                    // Disposal does not take an edit back, so the tracking is dropped without
+                    // reporting anything to the listener.
+                    ValueList.CollectionChanged -= OnValueListChanged;
+                    lock (_modifiedItemsLock)
+                    {
+                        _modifiedItems.Clear();
+                        _wiredElements.Clear();
                     }
 
                     // Clear raises a Reset notification on the ObservableCollection before the
@@ -473,10 +527,10 @@
         #region Implementation of IParameterValueChangeNotificationCallback
 
         /// <summary>
-        /// Only changes are forwarded. Traced: IsModified false and a child reports true, so it
-        /// becomes true and (child, true) is passed on; a second true report matches neither branch
-        /// and is dropped; a later false report sets IsModified to false and passes (child, false).
-        /// The non-short-circuit &amp; gives the same result here because both operands are bool.
+        /// IsModified is true while at least one parameter is modified, and every report is passed
+        /// on unchanged. Traced: A reports true, B reports true, A reports false, B reports false;
+        /// IsModified is true after the first three reports and false after the last one, and the
+        /// listener receives all four. A repeated report does not count twice.
         /// </summary>
         public void Notify(IParameterViewModel parameterViewModel, bool isEditInProgress)
         {
@@ -485,34 +539,98 @@
             // This function is called by the parameter view model then, and does the transition to edit - in progress, if necessary.
             // It also sets the item as been modified.
             // *************************************************************************************************************
-            if (!this.IsModified & isEditInProgress)
-            {
-                this.IsModified = true;
-                // With no callback set, IsModified is still updated; only the upward report is
-                // skipped.
-                if (ParameterChangeNotificationCallback == null)
-                {
-                    return;
-                }
-
-                ParameterChangeNotificationCallback.Notify(parameterViewModel, this.IsModified);
-            }
-            else if (this.IsModified && !isEditInProgress)
-            {
-                this.IsModified = false;
-                if (ParameterChangeNotificationCallback == null)
-                {
-                    return;
-                }
-
-                ParameterChangeNotificationCallback.Notify(parameterViewModel, this.IsModified);
-            }
+            bool isAnyItemModified;
+            lock (_modifiedItemsLock)
+            {
+                if (isEditInProgress)
+                {
+                    _modifiedItems.Add(parameterViewModel);
+                }
+                else
+                {
+                    _modifiedItems.Remove(parameterViewModel);
+                }
+
+                isAnyItemModified = _modifiedItems.Count > 0;
+            }
+
+            this.IsModified = isAnyItemModified;
+
+            // With no callback set, IsModified is still updated; only the upward report is
+            // skipped.
+            if (ParameterChangeNotificationCallback == null)
+            {
+                return;
+            }
+
+            ParameterChangeNotificationCallback.Notify(parameterViewModel, isEditInProgress);
         }
 
         #endregion Implementation of IParameterValueChangeNotificationCallback
 
         #region Private Properties
         #endregion Private Properties
+
+        #region Private Methods
+
+        private void OnValueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReleaseRemovedElements();
+        }
+
+        /// <summary>
+        /// Takes back the edits of wired elements that are no longer in ValueList. Comparing with
+        /// the current contents also covers Clear, whose event does not carry the old items.
+        /// </summary>
+        private void ReleaseRemovedElements()
+        {
+            ObservableCollection<object> remaining = this.mValueList;
+            List<IParameterChangeNotification> removedElements;
+            lock (_modifiedItemsLock)
+            {
+                removedElements = _wiredElements.Where(element => remaining == null || !remaining.Contains(element)).ToList();
+                foreach (var element in removedElements)
+                {
+                    _wiredElements.Remove(element);
+                }
+            }
+
+            foreach (var element in removedElements)
+            {
+                foreach (var item in GetModifiedItemsOf(element))
+                {
+                    Notify(item, false);
+                }
+
+                // Later edits still reach the listener, but no longer count for this vector.
+                element.ParameterChangeNotificationCallback = this.ParameterChangeNotificationCallback;
+            }
+        }
+
+        /// <summary>
+        /// A nested vector answers for the parameters below it; any other element can only be
+        /// matched with itself.
+        /// </summary>
+        private List<IParameterViewModel> GetModifiedItemsOf(object element)
+        {
+            VectorViewModel nestedVector = element as VectorViewModel;
+            if (nestedVector != null)
+            {
+                return nestedVector.GetModifiedItems();
+            }
+
+            return GetModifiedItems().Where(item => ReferenceEquals(item, element)).ToList();
+        }
+
+        private List<IParameterViewModel> GetModifiedItems()
+        {
+            lock (_modifiedItemsLock)
+            {
+                return _modifiedItems.ToList();
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Data Members
 
